The zone list on the SelectZone page fails quietly or unclearly when its resources are wrong. If the colour converter key exists but holds something other than a value converter, the lookup returns null. The name label's colour binding then has no converter and the selected zone is no longer highlighted, with no hint why. If a translate extension throws while a row is built, the exception says nothing about which help text was being resolved. Both faults should fail loudly, naming the resource key, its scope or the text key involved, so misconfiguration is caught at once.

Each row of the zone list gets two help texts and a text colour from lookups that run inside the DataTemplate factory. The help texts come from `ProvideMarkupValue`, which calls `extension.ProvideValue(null)` directly. The colour converter comes from `FindConverter("BoolToColorConverter")`. That method checks page resources first and then application resources, and returns `value as IValueConverter`. Today neither path reports anything useful when it goes wrong.

The converter lookup is the weaker of the two. The doc comment admits it: if the page holds the key but the value is not an `IValueConverter`, the result is null and application resources are not checked. The same `as` cast applies at application level. A null converter lets `nameLabel.SetBinding(Label.TextColorProperty, "IsSelected", ...)` bind a bool straight onto a Color property. Xamarin.Forms cannot convert that, so the label keeps its default colour. Nothing is thrown, and the selected row looks like every other row. Suppose someone puts a Color under "BoolToColorConverter" in page resources, perhaps meaning to define a colour next to the converter. The page renders, and the highlighting silently vanishes.

A key that is present with the wrong type is a configuration error, not an optional feature. I want it to throw an `InvalidOperationException` that names the key, whether it was found in page or application resources, and the value's actual type. For the Color example the message reads "The page resource 'BoolToColorConverter' is a Color, not an IValueConverter." A key bound to null reads "is a null value". I keep the precedence exactly as it is: a wrong-typed page value still stops the search and does not fall back to application resources. The only difference is that it now reports itself instead of becoming null. A small static helper, `AsConverter`, does the check for both scopes so the two branches stay symmetrical.

I deliberately leave the "key not found anywhere" case returning null. The comment at the binding site documents that behaviour. An absent converter may be a deliberate choice in some builds, for instance one without a theme dictionary. Turning it into an exception would be a bigger behavioural change than this work needs. So that comment gains one clause saying a wrong-typed value throws instead, and the doc comment on `FindConverter` is rewritten, because its claim that the result is null would otherwise become false.

For the help texts, the weakness is context. `ProvideValue(null)` is called with no service provider. If `TranslateExtension` or `TranslateScreenReaderExtension` throws, for example because a resource manager is missing or a lookup fails, the exception escapes from the cell factory. It carries no mention of which key or which extension was involved. I wrap the call and rethrow as an `InvalidOperationException` that names the extension type and the text key, with the original exception kept as the inner exception so no diagnostic detail is lost. For "Selected" that gives "The TranslateExtension could not provide the help text for key 'Selected'." A successful call returns exactly what it returns today, null included, so the triggers' setters behave as before.

To name the key, `ProvideMarkupValue` needs it passed in. I could read `Text` back off the extension, but the two extension types share no interface that exposes it, and reflection would be out of place here. So both call sites pass the same literal they already give to `Text`. `ProvideMarkupValue` is private and static, so changing its signature affects nobody outside this class. The constructor assigns `CreateZoneItemTemplate()` to `lstZones.ItemTemplate`, and that call is unchanged. The new exception types need `using System;`, which the file does not yet import.

One subtlety is timing. Both lookups run inside the template factory, so the new exceptions surface when the list creates its first cell, not when the template is assigned. That is the same moment the old silent failures happened, so it adds no new failure point for valid configurations. A correctly registered converter and working translations produce identical rows.

Tests should pin down three cases. First, a page-level "BoolToColorConverter" holding a non-converter raises `InvalidOperationException` with "page", the key and the type name in the message, and application resources are not consulted. Second, the same condition at application level reports "application". Third, a missing key still yields a label whose colour binding has no converter. A fake extension that throws should show that the wrapping exception names the key and keeps the original as `InnerException`.

@@ -6,6 +6,7 @@
  * directly, and the colour converter is looked up by key, first in page resources, then in
  * application resources.
  */
+using System;
 using TorreVia.Common.Utils;
 using FFImageLoading.Forms;
 using Prism.Navigation;
@@ -48,7 +49,7 @@
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = AutomationProperties.HelpTextProperty,
-                    Value = ProvideMarkupValue(new TranslateExtension { Text = "Selected" })
+                    Value = ProvideMarkupValue(new TranslateExtension { Text = "Selected" }, "Selected")
                 });
                 itemGrid.Triggers.Add(selectedTrigger);
 
@@ -60,7 +61,7 @@
                 notSelectedTrigger.Setters.Add(new Setter
                 {
                     Property = AutomationProperties.HelpTextProperty,
-                    Value = ProvideMarkupValue(new TranslateScreenReaderExtension { Text = "DoubleTapToSelect" })
+                    Value = ProvideMarkupValue(new TranslateScreenReaderExtension { Text = "DoubleTapToSelect" }, "DoubleTapToSelect")
                 });
                 itemGrid.Triggers.Add(notSelectedTrigger);
 
@@ -103,7 +104,7 @@
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, "ZoneName");
                 // If no converter is found under this key, FindConverter returns null and the
-                // binding gets no converter.
+                // binding gets no converter; a value of the wrong type under this key throws instead.
                 nameLabel.SetBinding(Label.TextColorProperty, "IsSelected", converter: FindConverter("BoolToColorConverter"));
                 itemGrid.Children.Add(nameLabel);
 
@@ -111,30 +112,51 @@
             });
         }
 
-        private static object ProvideMarkupValue(IMarkupExtension extension)
+        private static object ProvideMarkupValue(IMarkupExtension extension, string textKey)
         {
             // Runs the extension once, with a null service provider, while the row is built, so
-            // the help text is a fixed value rather than a binding.
-            return extension.ProvideValue(null);
+            // the help text is a fixed value rather than a binding. A failure is rethrown with the
+            // extension type and text key so the broken translation can be found.
+            try
+            {
+                return extension.ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {extension.GetType().Name} could not provide the help text for key '{textKey}'.", ex);
+            }
         }
 
         /// <summary>
         /// Page resources take priority. If the page holds the key but its value is not an
-        /// IValueConverter, the result is null and application resources are not checked.
+        /// IValueConverter, an InvalidOperationException naming the key and the value's type is
+        /// thrown and application resources are not checked. A key found nowhere gives null.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return value as IValueConverter;
+                return AsConverter(key, value, "page");
             }
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return value as IValueConverter;
+                return AsConverter(key, value, "application");
             }
 
             return null;
         }
+
+        private static IValueConverter AsConverter(string key, object value, string scope)
+        {
+            if (value is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            throw new InvalidOperationException(
+                $"The {scope} resource '{key}' is a {value?.GetType().Name ?? "null value"}, not an IValueConverter.");
+        }
     }
 }
